One hazard download can produce only one uniform hazard spectrum, at a rate picked from a fixed table of return periods. The curves in the response serve any rate, yet comparing several levels means a new request for each, and a return period outside the table cannot be had at all. Let callers ask for spectra at several return periods of their own choosing, in years, from a single request. Each should get its own file, identifiable by return period, with paths returned in the order asked. Reject an empty list or non-positive values before any request. If one level cannot be reached, write nothing. Existing single-spectrum calls must behave as today.

GetDynamicHazardCurveAsync does everything in one body. It casts the parameters, builds the address, requests the curves, sets afe from the ReturnPeriods entry that AnnualFrequencyOfExceedance selects, collects a spectrum and writes it to one file. The rate is needed only after the response has arrived, when the JSON is walked. The address is built from the model, the site and the flags, so nothing about the return period seems to reach the server.

That is the cause of the limitation. The downloaded curves are good for any rate they span, but the body ties them to one table entry and drops them once the file is written. Someone who wants three levels for the same site has to ask for the same data three times, and someone whose level is not in the table has no way in.

I split the body at its natural seams: requesting the curves, reading a spectrum at a given afe, and writing it. The present method becomes a short sequence of those three, and a second public method, GetDynamicHazardSpectraAsync, makes the request once and repeats the other two for each return period. Extending the table would be the smaller step, but its index comes from an enumeration, so every new level would mean touching that as well, and it would still cost one request per level.

The new method gets its own name instead of being an overload or an optional parameter on the old one. The view model for target spectra passes GetDynamicHazardCurveAsync as a method group, so an extra optional parameter would stop it converting to a two-argument delegate, and an overload could make the choice ambiguous. With a separate name the signature there stays exactly as it is.

Take a request for 72 and 4975 years. Today there is no argument for either number: the method can only look up the table, and it returns a single path such as nshmp_dynamic_hazard_20250314_101500.txt. With the new method, one response is read at 1/72, about 0.0139 per year, and at 1/4975, about 0.000201 per year. The two files end in _72yr.txt and _4975yr.txt, and the array holds them in that order. The existing method passes an empty suffix, so its file name keeps the same form.

The suffix is more than decoration. The time stamp has a resolution of one second, and two spectra from the same response would nearly always share it, so without the return period the second would overwrite the first. I format the number with the invariant culture, so 72.5 does not turn into a name with a comma on some machines. Repeating a return period in the list can write the same content to the same path twice, which does no harm.

A value of 0 would make the rate infinite and a negative one would make it meaningless, so both are refused before the request, as is an empty list. Writing the test as !(t > 0) also catches NaN. All spectra are read before the first is written, so a level the curves do not reach raises the existing exception and leaves no files behind. Its text does not say which level failed; I keep it as it is, because the single-spectrum path shares it. The JsonDocument now outlives the method that parses it, so both public methods hold it in a using declaration.

Tests should pin down that two return periods lead to one request and two files whose names carry 72yr and 4975yr, in the order asked. A table level requested through both methods should give identical rows. An empty list, 0 and a negative value should throw without a request, and one unreachable level beside a reachable one should leave the folder empty. The database tests already redirect BaseUrl to a local server, which is probably the right place for these.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads dynamic hazard curves from the NSHMP web service and writes the uniform hazard spectrum
-/// at the requested annual frequency of exceedance as "period sa" rows (Sa in g).
+/// at the requested annual frequency of exceedance, or one spectrum for each of several return periods,
+/// as "period sa" rows (Sa in g).
 /// </summary>
 public class NSHMPClient
 {
@@ -30,6 +31,29 @@
     public async Task<string> GetDynamicHazardCurveAsync(ISpectraParameters parameters, string outputFolder)
     {
         var p = (NSHMPDynamicHazardCurveParameters)parameters;
+        using var json = await RequestHazardCurvesAsync(p);
+        var spectrum = ReadSpectrum(json, 1.0 / ReturnPeriods[(int)p.AnnualFrequencyOfExceedance]);
+        return WriteSpectrum(spectrum, outputFolder, "");
+    }
+
+    /// <summary>
+    /// Writes one spectrum for each return period (any positive number of years) from a single request.
+    /// The AnnualFrequencyOfExceedance of the parameters is not used.
+    /// </summary>
+    /// <returns>The paths of the files, in the order of the return periods.</returns>
+    public async Task<string[]> GetDynamicHazardSpectraAsync(ISpectraParameters parameters, string outputFolder, IReadOnlyList<double> returnPeriods)
+    {
+        if (returnPeriods.Count == 0 || returnPeriods.Any(t => !(t > 0)))
+            throw new ArgumentException("At least one return period is needed, and all must be positive.", nameof(returnPeriods));
+
+        using var json = await RequestHazardCurvesAsync((NSHMPDynamicHazardCurveParameters)parameters);
+        // Read every spectrum before writing the first, so that an unreachable rate leaves no files behind.
+        var spectra = returnPeriods.Select(t => ReadSpectrum(json, 1.0 / t)).ToList();
+        return spectra.Select((s, i) => WriteSpectrum(s, outputFolder, FormattableString.Invariant($"_{returnPeriods[i]}yr"))).ToArray();
+    }
+
+    private async Task<JsonDocument> RequestHazardCurvesAsync(NSHMPDynamicHazardCurveParameters p)
+    {
         string fullUrl = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/dynamic/hazard?longitude={2}&latitude={3}&vs30={4}&truncate={5}&maxdir={6}",
             BaseUrl.TrimEnd('/'), ModelPaths[(int)p.HazardModel], p.longitude, p.latitude, p.vs30, p.truncate ? "true" : "false", p.maxdir ? "true" : "false");
         HttpResponseMessage response = await _httpClient.GetAsync(fullUrl);
@@ -37,9 +61,12 @@
         if (!response.IsSuccessStatusCode)
             throw new Exception($"API returned {response.StatusCode}: {content}\n\nRequest URL: {fullUrl}");
 
-        double afe = 1.0 / ReturnPeriods[(int)p.AnnualFrequencyOfExceedance];
+        return JsonDocument.Parse(content);
+    }
+
+    private static List<(double period, double sa)> ReadSpectrum(JsonDocument json, double afe)
+    {
         var spectrum = new List<(double period, double sa)>();
-        using var json = JsonDocument.Parse(content);
         foreach (var curve in json.RootElement.GetProperty("response").GetProperty("hazardCurves").EnumerateArray())
         {
             // Spectral accelerations are named like "SA0P2" for 0.2 s; PGA and PGV are left out.
@@ -64,7 +91,12 @@
         if (!spectrum.Any())
             throw new Exception("The hazard curves do not reach the requested annual frequency of exceedance.");
 
-        string filePath = Path.Combine(outputFolder, $"nshmp_dynamic_hazard_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+        return spectrum;
+    }
+
+    private static string WriteSpectrum(List<(double period, double sa)> spectrum, string outputFolder, string suffix)
+    {
+        string filePath = Path.Combine(outputFolder, $"nshmp_dynamic_hazard_{DateTime.Now:yyyyMMdd_HHmmss}{suffix}.txt");
         File.WriteAllLines(filePath, spectrum.OrderBy(x => x.period).Select(x => FormattableString.Invariant($"{x.period}\t{x.sa}")));
         return filePath;
     }
